The example window has a language switch, but the measured value in the orientation view ignores it. It opens with a fixed "12.5 mm" although the slider stands at 35, and later texts take their decimal separator from the machine's regional settings, whichever language is chosen. The view should show the slider's real value from the start, always with one decimal place, written the way the selected language writes numbers. That should hold for the starting language too, and pressing a language button should update the text at once. A starting code without a known number format must still open the window, using the regional format.

The orientation view gets its text in two ways today. At start it is the literal "12.5 mm", set right after the slider's Value has been set to 35, so the window opens with two controls that contradict each other. From the first slider change on, the ValueChanged handler writes slider.Value + " mm". Nothing else writes that text, so the wrong starting number stays until somebody moves the slider.

The language side is a separate gap. Concatenating a number with a string formats it with the thread's CurrentCulture. SwitchLanguage sets CurrentUICulture and calls Language.changeLanguage, and neither of those assignments touches CurrentCulture. CurrentUICulture selects resources, not number formats. The decimal separator therefore follows the regional settings of the machine, and the click handlers do not rewrite the text anyway. For a window meant to demonstrate a language switch, the one number that could show a visible difference between German and English is exactly the one that does not react.

Take a thread culture of en-US and the slider at 35.5. Under the present lines the view reads "35.5 mm", and after pressing Deutsch it still reads "35.5 mm"; moving the slider on to 35.6 gives "35.6 mm". Under the new lines pressing Deutsch turns the text into "35,5 mm" straight away, the next move gives "35,6 mm", and pressing English brings back the point. At start with no argument, the view reads "35.0 mm" instead of "12.5 mm"; with "de" as the argument it reads "35,0 mm".

The obvious shorter route is to set Thread.CurrentThread.CurrentCulture in SwitchLanguage and leave the concatenation alone. I decide against it. That setting reaches everything on the thread that formats or parses numbers, and the slider has a text box of its own that probably does both. Changing the culture under it while it already holds a text could make it misread its own content. Keeping a culture just for the measured value confines the effect to the text I actually want to change, and CurrentCulture stays as the user configured it. It would not remove the need to rewrite the text on a click either.

So I keep the chosen culture in a static field, valueCulture, which is filled once at start and again in SwitchLanguage. One helper, FormatValue, turns a slider value into text with that culture, and a small showValue delegate in Main applies it to the orientation view. The start, the slider handler and both buttons all go through that delegate, so the four occasions cannot drift apart. The buttons call it after SwitchLanguage, because it has to see the new culture. FormatValue takes an object, since string.Format boxes the number anyway and the helper then does not depend on which numeric type Value has.

For the culture itself I use CultureInfo.CreateSpecificCulture rather than the constructor. "de" and "en" are neutral codes, and older framework versions refuse to format numbers with a neutral culture. The specific culture derived from the code always carries a usable number format. For the two buttons this means the usual German and American conventions, a comma and a point.

The starting argument needs some care. Today it goes only to Language.CurrentThreadLanguage, and Main never builds a CultureInfo from it. If I simply did so, a code that CultureInfo rejects would now end the program before the window opens. GetValueCulture therefore catches ArgumentException, which also covers the more specific culture exception, and falls back to CurrentCulture, the format the text has used so far. In SwitchLanguage the constructor call for CurrentUICulture stays as it is and runs first, so nothing about an invalid code changes there. I also leave the thread's UI culture alone at start, since the existing comment says that only the Language setting is made there, not the thread culture.

The fixed "F1" format is a small visible change: a whole number such as 36 reads "36.0 mm" in English even if the plain conversion would give "36 mm". I think that is right for a measured value, because the width of the text no longer jumps between neighbouring positions, and the old starting text had one decimal as well. The unit and the space before it stay the same in both languages. The comments that describe the old starting text and the two-part switch become false, so they have to be reworded along with the code.

A test should pin down the text for 35.5 after choosing "de" and after choosing "en", on a thread whose CurrentCulture is the other of the two, because otherwise the old behaviour could pass by luck. It should also check that the text at start agrees with the slider's value, that a language click alone updates it, and that a rejected starting code yields the regional format. In practice most of this is a quick check by hand, as the helpers are private to the example.

@@ -1,8 +1,8 @@
 /*
  * Opens one window that puts an Omni slider, an orientation view, a label and two language buttons
  * into an OmniPanel inside a group box. The first argument sets the starting language. Moving the
- * slider rewrites the orientation text, and each button switches the thread's UI culture and the
- * Omni language together.
+ * slider rewrites the orientation text, and each button switches the thread's UI culture, the
+ * Omni language and the number format of the orientation text together.
  */
 using System;
 using System.Globalization;
@@ -21,12 +21,19 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Culture that formats the measured value; it follows the selected language.
+        /// </summary>
+        static CultureInfo valueCulture;
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Without arguments the start language is "en"; only the Language setting is made
-            // here, not the thread culture.
-            Language.CurrentThreadLanguage = args.Length > 0 ? args[0] : "en";
+            // Without arguments the start language is "en"; only the Language setting and the
+            // number format of the measured value are made here, not the thread culture.
+            string startLanguage = args.Length > 0 ? args[0] : "en";
+            Language.CurrentThreadLanguage = startLanguage;
+            valueCulture = GetValueCulture(startLanguage);
             Application.EnableVisualStyles();
 
             Form form = new Form();
@@ -49,17 +56,21 @@
             slider.Value = 35;
             OrientationControl orientation = new OrientationControl();
             orientation.ShowOrientation = OrientationControl.Orientation.UP_LEFT;
-            orientation.ControlText = "12.5 mm";
-            // Each change writes the slider value followed by " mm", replacing the initial "12.5
-            // mm" on the first move.
-            slider.ValueChanged += delegate { orientation.ControlText = slider.Value + " mm"; };
+            // The text is written once at the start, on each change of the slider and after each
+            // language switch, always from the current slider value.
+            MethodInvoker showValue = delegate
+            {
+                orientation.ControlText = FormatValue(slider.Value);
+            };
+            showValue();
+            slider.ValueChanged += delegate { showValue(); };
 
             OmniButton german = new OmniButton();
             german.Text = "Deutsch";
-            german.Click += delegate { SwitchLanguage("de"); };
+            german.Click += delegate { SwitchLanguage("de"); showValue(); };
             OmniButton english = new OmniButton();
             english.Text = "English";
-            english.Click += delegate { SwitchLanguage("en"); };
+            english.Click += delegate { SwitchLanguage("en"); showValue(); };
             OmniLabel label = new OmniLabel();
             label.DefaultText = "aktueller_wert";
             label.AutoSize = true;
@@ -74,13 +85,38 @@
         }
 
         /// <summary>
-        /// Sets the calling thread's UI culture first, then the Omni language, both to the same
-        /// code.
+        /// Sets the calling thread's UI culture first, then the Omni language, then the number
+        /// format of the measured value, all to the same code.
         /// </summary>
         static void SwitchLanguage(string language)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
             Language.changeLanguage(language);
+            valueCulture = GetValueCulture(language);
+        }
+
+        /// <summary>
+        /// Finds the culture whose number format belongs to the language code. A code that is no
+        /// culture name gives the regional format of the thread.
+        /// </summary>
+        static CultureInfo GetValueCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes a slider value with one decimal place and its unit in the selected language.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            return string.Format(valueCulture, "{0:F1} mm", value);
         }
     }
 }
